FieldIndexer keeps every bucket it has ever created until Clear is called, even after the last object has left it. An index over a field whose values keep changing therefore grows with the number of distinct hashes ever seen, not with the number of objects it holds, and each leftover is a complete empty collection. Whoever creates an indexer should be able to ask for emptied buckets to be released as objects are removed or updated. This must be opt-in: indexers created with just a field name must behave as they do today, and lookups must return the same results either way.

The index is a dictionary from hash to a TC collection. The comment on it says plainly that buckets are created on first use and stay even when emptied, until Clear. Remove shows this directly: it looks up the bucket for the hash, takes the object out and stops. Neither Remove nor Update looks at whether the collection has anything left in it, so the dictionary only ever gains keys between two calls to Clear.

For a field with a handful of values that is harmless, and even useful, because the bucket is ready when the value returns. For a field such as a running quantity or a timestamp it is not. Take one object whose field is the int 5 and is updated to 6 and then to 7. An int hashes to itself, so today the dictionary ends with keys 5, 6 and 7, and two of the three collections are empty. The object count is one throughout, while the key count follows the history of the field. The program creates an indexer per column with DocumentItemCollection as the bucket type, so each leftover is probably heavier than a bare list.

I could release emptied buckets unconditionally, but that trades one cost for another. A new bucket comes from Activator.CreateInstance, and a field that flips between two values on a single object would then build a collection on every flip. Which side wins depends on the field, and only the code that creates the indexer knows the field. So I make it a choice at construction, off by default. A separate method that sweeps out empty buckets would also work, but somebody would have to decide when to call it, and it would walk the whole dictionary when the bucket that just became empty is already known.

The choice goes into a second constructor taking the field name and a bool. The existing one-argument constructor stays as a real constructor and passes false, so the current creation with column.FieldName compiles and behaves as before. An optional parameter on the existing constructor would read a little shorter, but it would change the signature that already compiled code binds to. I prefer the constructor to a settable property because the setting then holds for the whole life of the index, and there is never a backlog of older empty buckets to explain.

The release itself is one small private helper that takes a hash. It does nothing unless the option is on, the hash has a bucket and that bucket's Count is zero. Remove calls it straight after taking the object out, where the hash is already at hand. With the option on, the sequence 5, 6, 7 leaves only key 7, and removing the object after that leaves the dictionary empty.

Update needs care about order. The old and new value can fall into the same bucket, for instance when both are the int 5. If I checked right after the object left the old bucket, a sole occupant would cause that bucket to be dropped and an identical one to be built immediately. Checking the old hash after the object has gone into its new bucket avoids this: Count is 1 by then and the bucket stays. When the hashes differ, the late check finds the old bucket empty and releases it just the same.

Other cases fall out of the Count test. Two objects whose values share a hash keep the bucket alive until both have gone. Bucket 0, which holds null values, gets no special treatment and comes back on the next null. If Update is given a wrong old value, the helper either finds no bucket or finds one that still has occupants, so it cannot discard an indexed object.

The dictionary is private, so a test should use a TC that counts how often it is constructed. Adding, removing and adding the same value again should build one bucket by default and two with the option on. An Update between equal values on a sole object should build no further bucket in either mode. Lookups after such moves should give the same items in both modes, bearing in mind that a search may build its own result collection. The comment on the dictionary also has to change, since its claim now holds only by default.

@@ -3,7 +3,8 @@
  * keeps a TC bucket per hash, with null values in bucket 0. Lookups take the bucket for a hash and
  * compare each item's field with Equals, so values whose hashes collide stay apart. When the field
  * changes, Update must be called with the old value. Remove recomputes the hash from the current
- * value, so after an unreported change it would search the wrong bucket.
+ * value, so after an unreported change it would search the wrong bucket. Emptied buckets are kept
+ * for reuse unless the indexer is constructed to drop them.
  */
 using System;
 using System.Collections;
@@ -15,13 +16,25 @@
     {
         string _fieldName;
         /// <summary>
-        /// Buckets are created on first use and stay in the dictionary even when emptied, until
-        /// Clear.
+        /// Buckets are created on first use. By default they stay in the dictionary even when
+        /// emptied, until Clear. With _dropEmptyBuckets set, Remove and Update take out a bucket
+        /// as soon as they have emptied it.
         /// </summary>
         Dictionary<int, TC> _index = new Dictionary<int, TC>();
+        bool _dropEmptyBuckets;
         public FieldIndexer(string fieldName)
+            : this(fieldName, false)
+        {
+        }
+        /// <summary>
+        /// Pass true for dropEmptyBuckets when the field takes many different values over time, so
+        /// that the index does not grow with every value ever seen. Pass false when the same few
+        /// values keep coming back, since a dropped bucket has to be created again.
+        /// </summary>
+        public FieldIndexer(string fieldName, bool dropEmptyBuckets)
         {
             _fieldName = fieldName;
+            _dropEmptyBuckets = dropEmptyBuckets;
         }
         public void Clear()
         {
@@ -57,6 +70,7 @@
             if (_index.TryGetValue(hash, out c))
             {
                 c.Remove(obj);
+                DropIfEmpty(hash);
             }
         }
         /// <summary>
@@ -83,6 +97,21 @@
                 _index.Add(newHash, childTable);
             }
             childTable.Add(obj);
+            // Checked only after the add: the old and new hash may be the same, and that bucket
+            // would otherwise be dropped and created again.
+            DropIfEmpty(oldHash);
+        }
+        /// <summary>
+        /// Takes the bucket for hash out of the index if it holds nothing. Does nothing unless the
+        /// indexer was constructed to drop empty buckets.
+        /// </summary>
+        void DropIfEmpty(int hash)
+        {
+            TC c;
+            if (_dropEmptyBuckets && _index.TryGetValue(hash, out c) && c.Count == 0)
+            {
+                _index.Remove(hash);
+            }
         }
         public T FindFirst(int hash, object fieldValue)
         {
